The custom paper size dialog takes only plain inch values. Anyone working from a metric sheet, such as 210 mm by 297 mm, has to convert by hand, and typing the unit is rejected as invalid. Let either box accept a millimetre or centimetre value with its unit typed after the number, stored as the nearest hundredth of an inch. Plain numbers must keep meaning inches, with the same results as today.

Both boxes go through textBoxPageWidth_Validating, which hands the raw text to float.TryParse and, when that fails, shows a message and cancels. So "210mm" cannot get past the box, although its meaning is clear. The OK handler makes the same assumption: it calls float.Parse on the text, multiplies by 100f and casts to int. Someone with metric dimensions has to divide by 25.4 first, and the cast then punishes a careful conversion: typing 8.2677 for 210 mm gives 826, while the nearest hundredth is 827.

I want the unit in the text itself rather than a unit selector. A selector would need new controls, new captions and a rule for what happens to a number already in the box when the unit changes. A typed suffix needs none of that, works separately for each box, and leaves the inch display filled by the constructor alone. The cost is discoverability, since nothing in the dialog advertises the suffix; a hint would probably need a new localized string, so I leave that for later.

Validation and OK have to agree on what is acceptable, otherwise a value could pass the first and throw in the second. I therefore put the suffix handling in one helper, StripUnit, which returns the numeric part and the number of units per inch, and both handlers use it. It recognises mm and cm in any letter case and tolerates a space before the unit, because float parsing already accepts surrounding white space. With no suffix it returns the text untouched and a factor of 1. A bare "mm" leaves an empty string, which fails to parse and is rejected with the same message as other bad text.

Rounding needs care. Plain inches must stay truncated, so 8.5 still gives 850 and 8.256 still gives 825. Metric values rarely land on a whole hundredth, so truncating them would often come out one short. For those I round to the nearest: "210mm" is refused now and will give 827, and "29.7 cm", also refused now, will give 1169. I keep the two paths separate in ToHundredths instead of rounding everywhere, since that would change 8.256 to 826. OK still uses float.Parse, so text that is not a number fails there as it does now, and an empty box still leaves its field alone. A negative metric value comes out negative and meets the existing clamp to zero.

A test should pin 210mm to 827 and 29.7 cm to 1169, check that an upper-case suffix works, and hold 8.5 and 8.256 at 850 and 825. It should also confirm that "mm" alone and an unknown suffix such as "8.5pt" are still refused. The number itself is still parsed under the current culture, so tests with a decimal point should fix the culture. The comments that promise only floats are accepted, at the top and on the validating handler, need to mention the units too.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the user edits a custom page width and height in inches, and returns
  * them as whole hundredths of an inch. The constructor fills the boxes from the sheet's current
  * paper size divided by 100. Both text boxes share one Validating handler that rejects any text
- * that is not a float. Clicking OK reads both boxes into the public fields.
+ * that is not a float, optionally followed by "mm" or "cm". Clicking OK reads both boxes into the
+ * public fields, converting metric values to inches.
  */
 using System;
 using System.ComponentModel;
@@ -157,31 +158,67 @@
 		}
 
 		/// <summary>
-		/// Serves both boxes. When the text does not parse as a float, it shows a message and
-		/// cancels validation, which keeps focus in that box.
+		/// Serves both boxes. When the text, less any metric unit, does not parse as a float, it
+		/// shows a message and cancels validation, which keeps focus in that box.
 		/// </summary>
 		private void textBoxPageWidth_Validating(object sender, CancelEventArgs e)
 		{
 			TextBox textBox = (TextBox)sender;
 			float num = 0f;
-			if (!float.TryParse(textBox.Text, out num))
+			float unitsPerInch;
+			if (!float.TryParse(StripUnit(textBox.Text, out unitsPerInch), out num))
 			{
 				MessageBox.Show(global::SpreadResources.HelpStrings.GetString("RalraNo.FloatOnlyValue"));
 				e.Cancel = true;
 			}
 		}
 
+		/// <summary>
+		/// Returns the text without a trailing "mm" or "cm", and how many of that unit make an
+		/// inch. Text without a unit is in inches and comes back unchanged.
+		/// </summary>
+		private static string StripUnit(string text, out float unitsPerInch)
+		{
+			unitsPerInch = 1f;
+			string trimmed = text.TrimEnd();
+			if (trimmed.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+			{
+				unitsPerInch = 25.4f;
+			}
+			else if (trimmed.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+			{
+				unitsPerInch = 2.54f;
+			}
+			else
+			{
+				return text;
+			}
+			return trimmed.Substring(0, trimmed.Length - 2);
+		}
+
+		private static int ToHundredths(string text)
+		{
+			float unitsPerInch;
+			float value = float.Parse(StripUnit(text, out unitsPerInch));
+			if (unitsPerInch == 1f)
+			{
+				return (int)(value * 100f);
+			}
+			// Metric sizes seldom fall on a whole hundredth, so take the nearest one.
+			return (int)Math.Round(value * 100f / unitsPerInch);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// An empty box leaves that field at its previous value. Example: 8.5 becomes 850, and
-			// 8.256 truncates to 825.
+			// An empty box leaves that field at its previous value. Example: 8.5 becomes 850,
+			// 8.256 truncates to 825, and 210mm rounds to 827.
 			if (this.textBoxPageWidth.Text.Length > 0)
 			{
-				this.PageWidth = (int)(float.Parse(this.textBoxPageWidth.Text) * 100f);
+				this.PageWidth = ToHundredths(this.textBoxPageWidth.Text);
 			}
 			if (this.textBoxPageHeight.Text.Length > 0)
 			{
-				this.PageHeight = (int)(float.Parse(this.textBoxPageHeight.Text) * 100f);
+				this.PageHeight = ToHundredths(this.textBoxPageHeight.Text);
 			}
 			// Negative input is clamped to zero.
 			if (this.PageWidth < 0)
